In the props editor, SAVE SELECTED PROP writes whatever is in the boxes onto the row selected at that moment. If someone edits one prop, clicks another row and saves, the second prop is silently overwritten with the first one's values. Saving should refuse, with a message and no change, when the boxes belong to a different prop. The saved row should stay selected afterwards. Loading a list, or removing the prop being edited, should empty the boxes. Values typed by hand before any prop is edited must still save to the selected row.

The edit handler copies the selected prop into the boxes and keeps no record of which prop that was. The save handler then calls SelectedProp again and works with whatever comes back, which is the row selected at the time of saving. Nothing connects the two moments. If the selection moves in between, the ID, location, rotation and state of one prop land on another, and TableStore.Save stores the result.

Take a list where row 1 is prop 101 with state 1 and row 2 is prop 202 with state 5. I press edit on row 1, click row 2 and press save. Under the present lines every box parses, so the second prop gets prop_id 101, the first prop's location and rotation, and state 1. The message is "Prop 101 saved.", which reads like success. The list now holds 101 twice and 202 is gone. Under the new lines the handler sees that the selected prop is not the one the boxes came from, shows a message and returns before any assignment, so 202 keeps its values.

The fix is to remember the prop itself. A field called edited is set when the edit handler fills the boxes, and the save handler compares it with the selected prop. I prefer the node to a row number because removing an earlier row shifts the numbers, and to the prop ID because two props in one list can share an ID. This relies on TableStore.Get handing out the same node objects after a save. That is probably so, since the handlers change a node in place and then simply save, but it still has to be checked. If it turned out otherwise, the comparison would fail on the safe side: a refused save, cured by pressing edit again.

Two other ways suggest themselves. Save could always write to the remembered prop and ignore the selection, but the button says SAVE SELECTED PROP, and writing to a row that is not highlighted would be a new surprise. Or the boxes could be refilled whenever the selection changes, but then one stray click would throw away values that are typed and not yet saved. Refusing loses nothing: selecting the original row again makes the save go through.

Someone can also fill the boxes by hand without ever pressing edit, and that works today. In that case edited is null and the check lets the save through to the selected row. After such a save the boxes describe that prop, so the save handler sets edited there too. Otherwise the next click on another row would reopen the same hole.

The remembered prop can also go away. Loading a list sets props to a new schema while the boxes keep what they held, and removing the edited prop leaves its values on screen with nothing to save them to. In both cases I empty the eight boxes and set edited back to null. A save after that, once a row is selected again, fails on the whole-number check, because an empty ID does not parse. Removing a different prop leaves the boxes alone, as does a load that ends with no file chosen, since that path returns earlier.

The save handler calls ShowProps, which probably rebuilds the list and drops the selection with it. That invites the very mistake at issue, because the user has to find the row again while the boxes still show its data. So I note the selected row before the refresh and select it again afterwards. Saving changes a prop in place and neither adds nor removes one, so the row number still points at the same prop.

A test should edit the first prop, select the second, save, and check that the second is unchanged and a message appears. Others should cover two saves in a row without reselecting, a hand-typed save with no edit before it, and empty boxes after the edited prop is removed or a list is loaded. The form is still created with its parameterless constructor, so the props match editor that opens it is unaffected.

@@ -543,6 +543,7 @@
                 return;
             }
             props = schema;
+            ClearPropBoxes();
             ShowProps();
             loggerBox.Text = "Props of " + target + " loaded.";
         }
@@ -564,16 +565,24 @@
             input_RotationY.Text = rotation.Get<float>("y").ToString();
             input_RotationZ.Text = rotation.Get<float>("z").ToString();
             input_State.Text = prop.Get<ushort>("prop_state").ToString();
+            edited = prop;
         }
 
         /// <summary>
         /// Every box is parsed before anything is assigned, so a bad value leaves the prop as it was.
+        /// Boxes that belong to another prop than the selected one are not saved at all.
         /// </summary>
         private void btn_saveSelectedProp_Click(object sender, EventArgs e)
         {
             FbNode prop = SelectedProp();
             if (prop == null)
             {
+                return;
+            }
+            // With no edited prop the boxes were typed by hand and may go to any selected row.
+            if (edited != null && prop != edited)
+            {
+                loggerBox.Text = "The boxes hold another prop. Edit the selected prop first, or select the other one again.";
                 return;
             }
             uint propId;
@@ -594,8 +603,12 @@
             prop["location"] = location;
             prop["rotation"] = rotation;
             prop["prop_state"] = state;
+            edited = prop;
             TableStore.Save(props);
+            // The boxes still show this prop, so its row stays selected after the list is refreshed.
+            int row = list_Props.SelectedIndex;
             ShowProps();
+            list_Props.SelectedIndex = row;
             loggerBox.Text = "Prop " + propId + " saved.";
         }
 
@@ -617,8 +630,26 @@
                 TableStore.Get(props).Tables("tables").Remove(prop);
                 TableStore.Save(props);
                 ShowProps();
+                if (prop == edited)
+                {
+                    ClearPropBoxes();
+                }
                 loggerBox.Text = "Prop removed.";
             }
+        }
+
+        // Empties the prop boxes once the prop they show is no longer in the loaded list.
+        private void ClearPropBoxes()
+        {
+            edited = null;
+            input_PropID.ResetText();
+            input_LocationX.ResetText();
+            input_LocationY.ResetText();
+            input_LocationZ.ResetText();
+            input_RotationX.ResetText();
+            input_RotationY.ResetText();
+            input_RotationZ.ResetText();
+            input_State.ResetText();
         }
 
         /// <summary>Writes every prop of the loaded list to Props Profiles\NAME.json, NAME typed in FILENAME.</summary>
@@ -692,6 +723,11 @@
 
         /// <summary>The PROP25 file the loaded list came from; null until LOAD PROP LIST.</summary>
         private FbSchema props;
+        /// <summary>
+        /// The prop whose values the boxes hold, set by editing or saving it; null while the boxes
+        /// are empty or only typed by hand.
+        /// </summary>
+        private FbNode edited;
         /// <summary>
         /// Holds designer components disposed by DisposeComponents; controls added to Controls are
         /// disposed by the base form.
